The days-left message on a subscribed book's card looks the same with one day left as with forty-five: same wording, same colour, and it waits its turn in the pill's rotation. A student whose plan is about to run out can open the book before the message ever comes round. When only a few days remain, a week by default, the message should stand out with stronger wording and a warning colour, and be the first thing the pill shows. Designers need to adjust all this in the inspector. Books with more time left must look as they do now.

The pill rotates through its labels one at a time, in the order they are listed, and the days-left label is one of them. It joins only while the count is between 1 and `showDaysLeftWithin`, which defaults to 45. Inside that window nothing distinguishes one count from another: the label gets `daysLeftFormat` with the number in Bangla digits, whatever the number is.

That makes the message weakest exactly when it matters most. Each message holds the pill for `slotSeconds`, so a days-left label listed second or third stays hidden for one or two full slots after the card appears. A student who comes to pick a book and taps it straight away probably never sees it. Even when it does come round, it reads as one more fact beside the chapter count, in the same quiet style.

I want a second, smaller window inside the existing one. With `urgentDaysLeftWithin` at 7, a count of 7 is urgent and a count of 8 is not. The urgent look has three parts: its own sentence, its own colour, and first place in the rotation. Wording and colour alone would leave the waiting problem untouched, and first place alone would leave the message looking ordinary once it is on screen, so I want all three together.

For the position I insert the label's entry at index 0 of `_messages` and skip the ordinary append that follows the branch. The alternative is to ask designers to list the label first, but that would put it in front at 45 days too, when the chapter count is the more useful opening. Inserting at the front also keeps the other labels in their listed order behind it. The inserted entry is built with only its `root` set, so it hands over by Type, which the existing comment says is the rule for every subscription label.

For the colour, the card has to remember what the label looked like before it turned urgent. Cards on the picker come from a pool, so one card can carry a nearly finished book now and a different book later. If I only ever set the warning colour, the second book would inherit it. So the first time the label is written I store its authored colour in `_daysLeftCalmColor`, before anything can overwrite it, and every later write picks one of the two colours explicitly. I prefer reading the colour from the label over adding a second inspector colour for the calm state, because an existing prefab would then need that value filled in by hand to keep the look it has.

Take a pill listing a chapter count, then days left, then a tip. With 3 days left, the present code writes "৩ দিন বাকি" in the label's own colour and shows it second. Afterwards it reads "মাত্র ৩ দিন বাকি", in the warning colour, and it comes first, followed by the chapter count and the tip. With 30 days left both versions write "৩০ দিন বাকি" in the authored colour and leave it second, and that holds even if the same card showed the 3-day book just before.

The edges follow from where the check sits. The urgent test runs only after the label has passed the existing window, so a count of 0 or an unknown one still drops the label, and setting the urgent limit above `showDaysLeftWithin` cannot bring the label in any earlier. A limit of 0 switches the urgent look off entirely, since the counts that get this far start at 1. If the days-left label is the only message, inserting it at the front of an empty list is the same as appending it.

The urgent sentence can be left blank, in which case the label falls back to `daysLeftFormat`, so a designer who wants only the colour and the position can have that. The default sentence is one word longer than the calm one. That costs no rotation time, because typing in, holding and typing out all share the same slot.

Two tooltips have to follow. The one on `subscriptionDetails` promises the listed order, which stops being the whole truth, and the one on `daysLeftText` should mention the urgent look. The default colour is a plain red that I pick without knowing the pill's background, so its contrast still has to be checked on the prefab. The word "মাত্র" should also be checked in the card's font, because it contains a conjunct.

A test should pin the boundary at 7 and 8 days, checking wording, colour and which label leads. It should also write an urgent count and then a calm one to the same card and expect the authored colour back. Finally, it should confirm that a blank urgent sentence gives the calm wording and that a limit of 0 leaves a 1-day label in its listed place.

@@ -20,6 +20,16 @@
     public string daysLeftFormat = "{0} দিন বাকি";
     [Tooltip("The days-left label joins the rotation only when this many days or fewer remain.")]
     [Min(1)] public int showDaysLeftWithin = 45;
+    [Tooltip("With this many days or fewer remaining the days-left label turns urgent: it takes "
+        + "the wording and colour below and leads the rotation, so it is the first message the "
+        + "pill shows. Has no effect beyond Show Days Left Within. 0 = never urgent.")]
+    [Min(0)] public int urgentDaysLeftWithin = 7;
+    [Tooltip("Unicode Bangla used while urgent; {0} becomes the days left in Bangla digits. "
+        + "Empty = keep Days Left Format.")]
+    public string urgentDaysLeftFormat = "মাত্র {0} দিন বাকি";
+    [Tooltip("Colour of the days-left label while urgent. Otherwise the label keeps the colour "
+        + "it was given in the prefab.")]
+    public Color urgentDaysLeftColor = new Color(0.85f, 0.18f, 0.18f);
     [Tooltip("Seconds each message gets, from the moment it starts to appear to the moment "
         + "the next one does. Typing in, holding and typing out (or the wipe) all fit inside it, "
         + "so a long text and a short one take the same time; a text too long to type in and out "
@@ -44,7 +54,8 @@
     [Tooltip("Parent of the detail labels below (SubscriptionDetailsBG); hidden while the book "
         + "is not subscribed. Assigned explicitly because a label's parent could be the card root.")]
     public GameObject detailsRoot;
-    [Tooltip("The pill's messages while the book is subscribed, in this order, one at a time, "
+    [Tooltip("The pill's messages while the book is subscribed, in this order (an urgent "
+        + "days-left label moves to the front), one at a time, "
         + "wrapping from the last back to the first. A TMPDynamicTextViewing on a label types it "
         + "in and out letter by letter (keep its Typing Mode on Instant so the OnEnable typewriter "
         + "stays out of the way); without one the label just swaps in and out.")]
@@ -53,7 +64,8 @@
         + "rotation while the count is unknown.")]
     public TextMeshProUGUI chapterCountText;
     [Tooltip("One of the labels above. Receives the days left and is in the rotation only while "
-        + "that is between 1 and Show Days Left Within.")]
+        + "that is between 1 and Show Days Left Within. Changes wording and colour and comes "
+        + "first once Urgent Days Left Within is reached.")]
     public TextMeshProUGUI daysLeftText;
 
 //EXPIRED DETAILS
@@ -87,6 +99,8 @@
     private bool _subscribed;
     private bool _showExpired;
     private readonly List<RotationMessage> _messages = new List<RotationMessage>();
+    // The days-left label's own colour, read before the urgent one first replaces it.
+    private Color? _daysLeftCalmColor;
 
 //FLIP
     [Tooltip("Optional. Turns away when this book is tapped, just before its menu scene opens, "
@@ -234,13 +248,44 @@
                     continue;
                 }
 
-                CardText.Set(label, daysLeftFormat.Replace("{0}", CardText.BanglaDigits(daysLeft)));
+                // With the default of 7, a book with 7 days left is urgent and one with 8 is not.
+                bool urgent = daysLeft <= urgentDaysLeftWithin;
+                WriteDaysLeft(label, daysLeft, urgent);
+                if (urgent)
+                {
+                    // Goes to the front wherever the label is listed, so it is seen before the
+                    // book is tapped; the other messages keep their order behind it.
+                    _messages.Insert(0, new RotationMessage { root = label.gameObject });
+                    continue;
+                }
             }
 
             // Subscription labels always hand over by Type, the struct's default, with no content
             // to slide.
             _messages.Add(new RotationMessage { root = label.gameObject });
         }
+    }
+
+    /// <summary>
+    /// Writes the days-left label in its calm or its urgent look. The colour is set both ways
+    /// because a reused card may have shown an urgent book before this one.
+    /// </summary>
+    private void WriteDaysLeft(TextMeshProUGUI label, int daysLeft, bool urgent)
+    {
+        if (_daysLeftCalmColor == null)
+        {
+            _daysLeftCalmColor = label.color;
+        }
+
+        label.color = urgent ? urgentDaysLeftColor : _daysLeftCalmColor.Value;
+
+        string format = daysLeftFormat;
+        if (urgent && !string.IsNullOrEmpty(urgentDaysLeftFormat))
+        {
+            format = urgentDaysLeftFormat;
+        }
+
+        CardText.Set(label, format.Replace("{0}", CardText.BanglaDigits(daysLeft)));
     }
 
     private void HideDetailLabels()
